When a late/early batch is submitted and a record has a blank reason, the alert only says "Please add valid reason". It does not say which record is at fault, so with a long list the user has to hunt for the gap. The alert should keep that sentence and also name every record that lacks a reason, by its row number in the list and its movement date. If more than five records lack one, name the first five and say how many more there are. Nothing may be posted while any reason is blank, and complete batches should submit as before.

SubmitLateEarly walks TempObj, copies each item into a LateEarlyPost, adds it to the local lst and then tests the reason. The first reason that is null, empty or only whitespace brings up an alert with the fixed text "Please add valid reason", and the method returns. That protects the batch, because the return comes before the list is serialized, but the user learns only that something is wrong. The information needed to say more is at hand at that very moment: the record being tested and its place in the list.

The second half of the problem is that the loop leaves at the first failure. Even if the present alert named its record, a user with four gaps would still meet them one tap at a time. So adding a row number to the existing text would not be enough. The check has to run over the whole list first, and the decision to stop has to move to just after the loop, still ahead of the line that builds postmessage.

I therefore collect a short label for each failing record in the loop and raise a single alert afterwards. The label needs no separate counter: the record has already been added to lst when the reason is tested, so lst.Count is exactly its position counted from one. I put the movement date beside it because a bare number makes the user count rows, while a date is something they can probably recognise on the page. The number still earns its place, since two records may share a date.

Take three records with movement dates 01-03, 02-03 and 03-03 and the reasons "Traffic", two spaces and null. Today the loop stops at the second record and shows "Please add valid reason"; the third is never examined. With the new code the loop reaches the end, and the alert shows the same sentence followed by "Row 2 (02-03)" and "Row 3 (03-03)", each on its own line. In both versions the method returns without a request.

The list is supplied by the caller, so I cannot assume it is short, and an alert with dozens of lines would be awkward on a phone. I cap the named rows at five and close with a count of the rest. Seven records that all lack a reason give rows 1 to 5 and then "and 2 more". With exactly five gaps, all five are named and there is no closing line, because the comparison is strictly greater than. Composing this text sits in a small static method, which keeps the submit method readable and the cap next to its only use.

The date goes into the label through string interpolation, so it appears in whatever form MoveDt converts to. If it is already display text, that is what the user wants; if it is a date type, the time part would show as well, and that is worth checking on a device. A missing movement date leaves empty parentheses but the row number still identifies the record. The row numbers also match the page only if it shows the records in the order of TempObj, which is probably so.

The test for a blank reason is unchanged, so the same batches are accepted and refused as today. When no label is collected, the method goes straight on to serialize and post lst. The constructor is untouched as well: ApplicationForms pushes this page with just the record list, and that call keeps working. The comment above the check mentions an alert for a single blank record, and the header describes the condition for sending, so both need to reflect the fuller alert.

Tests should pin the message for one gap, for several gaps that are not adjacent, for exactly five and for six, where the last must end in "and 1 more". Beyond the text, they should confirm that any gap prevents the request, including one in the last record, and that a batch with every reason filled in is still posted without an alert about reasons.

@@ -1,8 +1,8 @@
 /*
  * Shows a caller-supplied list of attendance records and, when btnReset is pressed, posts them in
  * one batch as late/early applications. Each record is copied into a LateEarlyPost. The batch is
- * sent only if every record has a non-blank reason. On success the page shows the server message
- * and pops itself.
+ * sent only if every record has a non-blank reason; otherwise one alert names the records that
+ * still need one. On success the page shows the server message and pops itself.
  */
 using HRMS.ServiceLayer;
 using static HRMS.ServiceLayer.ServiceClasses;
@@ -46,6 +46,25 @@
             await SubmitLateEarly();
             btnReset.IsEnabled = true;
         }
+        // At most this many rows are named in the missing-reason alert, to keep it readable.
+        const int MaxListedRows = 5;
+        /// <summary>
+        /// Builds the alert text that names the rows without a reason
+        /// </summary>
+        static string BuildMissingReasonMessage(List<string> missingRows)
+        {
+            int listed = Math.Min(missingRows.Count, MaxListedRows);
+            string message = "Please add valid reason";
+            for (int i = 0; i < listed; i++)
+            {
+                message += "\n" + missingRows[i];
+            }
+            if (missingRows.Count > listed)
+            {
+                message += "\nand " + (missingRows.Count - listed) + " more";
+            }
+            return message;
+        }
         /// <summary>
         /// Late and Early Comming
         /// </summary>
@@ -54,6 +73,7 @@
             try
             {
                 List<LateEarlyPost> lst = new List<LateEarlyPost>();
+                List<string> missingRows = new List<string>();
                 foreach (var item in TempObj)
                 {
                     LateEarlyPost obj = new LateEarlyPost();
@@ -65,15 +85,21 @@
                     obj.MoveDt = item.MoveDt;
                     obj.Reason = item.Reason;
                     lst.Add(obj);
-                    // A null, empty or whitespace-only reason stops the whole submit before
-                    // anything is posted. For example, with three records where the second has "
-                    // ", the alert shows and no request is made.
+                    // A null, empty or whitespace-only reason marks the record as incomplete. The
+                    // loop still runs to the end, so that one alert can name every such record.
+                    // The record is already in lst, so lst.Count is its row number from 1.
                     if (string.IsNullOrEmpty(obj.Reason?.Trim()))
                     {
-                        await DisplayAlert(AppResources.LMessage, "Please add valid reason", "OK");
-                        return;
+                        missingRows.Add($"Row {lst.Count} ({obj.MoveDt})");
                     }
-
+                }
+                // Any incomplete record stops the whole submit before anything is posted. For
+                // example, with three records where only the second has a blank reason, the alert
+                // names row 2 and no request is made.
+                if (missingRows.Count > 0)
+                {
+                    await DisplayAlert(AppResources.LMessage, BuildMissingReasonMessage(missingRows), "OK");
+                    return;
                 }
                 string postmessage = JsonConvert.SerializeObject(lst);
                 var responseObj = await GetResponseFromWebService.GetResponsePostData<MissPunchFormRootObject>(ServiceURL.PostLateEarly, postmessage);
